Creating, updating or deleting entities works only one entity at a time, and every call is its own request with its own save. Code that has a whole list to store pays a server round trip per row, and when a later row is refused the earlier ones are already saved.

Please let callers hand over many entities at once through CreateAll, UpdateAll and DeleteAll, each using one request and one save for the whole set. CreateAll should read the server's keys back into every entity. An empty set succeeds without contacting the server. The single-entity calls must behave as before.

Create builds its own RequestBuilder and context, adds one row, calls context.Save() and dispatches. Update and Delete go through Change, which does the same around a single selected row. The class comment says it plainly: one request per call, saved at the end of the call's context. Nothing here takes more than one entity for writing, so a caller with a list has to loop over it.

That loop costs twice. The first cost is traffic: three entities mean three contexts, three saves and three calls to Dispatch. The second is consistency: if the third Create is refused, the first two have already gone through their own save, and the caller is left to work out what to undo. I know that the mail log service creates a document and then its link with separate Create calls on two different entity types. That pair stays as it is, because this class is bound to one table, but it shows that writing row after row is the normal style around here.

The request objects already seem made for more than one operation. A context is created separately from the table use, the save is a call of its own, and GetRows takes the particular projection whose rows are wanted. So I can put many rows into one context, keep one projection for each, and save once at the end. No new kind of request is needed, only a loop between opening the table and saving.

The obvious alternative is to have CreateAll call Create in a loop and collect the results. It would be shorter, but it would keep both costs and merely hide them behind a friendlier name. The other direction is better: one private method does the work for a list, and the single-entity method passes a list of one. The request-building code then exists once and the two forms cannot drift apart.

I do not want Create to call the public CreateAll, or Update to call UpdateAll. These methods are virtual, and subclasses exist. One that overrides CreateAll by calling Create for each entity would then recurse without end. With both public forms resting on private AddRows and Change, an override of one leaves the other alone. The reverse also has to be understood: a subclass that overrides Create to do something extra does not get that extra step in CreateAll and must override it as well.

For creation, each entity gets its own row and its own projection, and the projections go into a list in the same order as the entities. After the dispatch I ask GetRows for each projection in turn, so entity number i is filled from the row that belongs to it. I do not try to match rows by content, since the keys are exactly what the server has just assigned.

Reading back needs care on failure. If I filled each entity as soon as its row was found, a missing row for the second of three would leave the first carrying a key although the call returns an error. So I collect all the result rows first and copy them into the entities only when every projection has one. Any projection with no rows leads to Failure(reader), the same answer a single Create gives today for a null or empty row list.

The incoming sequence has to be turned into a list once, up front. A caller may pass a lazy query that constructs its entities while being enumerated. Enumerating it once to write and again to read back would put the keys into fresh objects nobody holds. Calling ToList() in CreateAll makes both passes see the same instances. UpdateAll and DeleteAll do it too, mainly so that the count can be checked before a request is built.

An empty set is worth settling explicitly. Without a check it would send a context that contains a save and no row operation, and what the server says to that is not something a caller should depend on. Nothing to do is a success, so both private methods return an OK result before building anything. The single-entity calls always pass one element, so they never take that path.

PKey is a single value and belongs to a single entity. Create keeps setting it from GetKey after the row has been read into the entity, and on failure it hands back the error result unchanged. CreateAll leaves PKey unset, because choosing the first or last key would look meaningful without being so. Its comment says where the keys are found instead, which is in the entities themselves.

For updates and deletes, Change now takes the list and an action that receives the entity together with its row. Before, the update lambda captured its one entity, which cannot work once several rows are selected. The success condition after the dispatch can stay: it requires reader.Succeeded and no operations with errors, and that covers every selection in the request. Failure then receives the same reader and reports for the set as a whole.

To put values on it: take two entities with keys 7 and 8 to delete. Today that is Delete twice, so two contexts, two saves and two dispatches. If the second reports an error, the caller has one OK and one ERROR, with the row for key 7 already saved as deleted. With DeleteAll there is one context with two selections, one save and one dispatch, and an error on either selection makes the one result ERROR. For CreateAll with three entities the request holds three rows and three projections. If the second projection comes back with zero rows, the result is the failure and none of the three entities is touched.

Two things about the server still have to be checked. I open the table once and take several rows from it, which the wrapper probably supports, since the table use is an object separate from its rows. I also expect that a refused operation keeps the context's save from taking effect, but that is the server's rule and not something this class enforces. So the comments promise one request and one save, and do not claim a rollback.

Tests should pin down the request count as well as the outcome: one dispatch for three entities, none for an empty list. Creation should be checked with entities whose other columns are identical, so that only the order can tell the keys apart, and with a lazily built sequence. A failure in the middle should leave all the entities as they were. Finally, a plain Create should still return the first key in PKey, and Update and Delete with one entity should still give the same OK or ERROR as now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates, reads, updates and deletes entities of one table through the business server, one
-    /// request (context) per call; changes are saved at the end of the call's context.
+    /// request (context) per call, however many entities the call takes; changes are saved at the
+    /// end of the call's context.
     /// </summary>
     public class GalbemexCRUD<T> where T : class, new()
     {
@@ -24,21 +25,56 @@
         /// <summary>Adds the entity's row; the keys the server gave it are read back into it, and the first is PKey.</summary>
         public virtual Result Create(T entity)
         {
+            var result = AddRows(new[] { entity });
+            return result.IsOk ? new Result(Status.OK) { PKey = EntityMapping<T>.GetKey(entity) } : result;
+        }
+
+        /// <summary>
+        /// Adds the rows of all the entities with one request and one save. The keys the server gave
+        /// are read back into the entities, or into none of them when the result is an error; PKey is
+        /// not set.
+        /// </summary>
+        public virtual Result CreateAll(IEnumerable<T> entities)
+        {
+            // The list keeps the instances, so the keys reach the same entities that were written.
+            return AddRows(entities.ToList());
+        }
+
+        private Result AddRows(IList<T> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return new Result(Status.OK);
+            }
             var builder = new RequestBuilder();
             var context = NewContext(builder);
-            var row = context.UseTable(EntityMapping<T>.TableNo).AddRow();
-            EntityMapping<T>.Write(entity, row, false);
-            var projection = row.ProjectColumns();
-            EntityMapping<T>.AddColumns(projection);
+            var table = context.UseTable(EntityMapping<T>.TableNo);
+            var projections = new List<Projection>();
+            foreach (var entity in entities)
+            {
+                var row = table.AddRow();
+                EntityMapping<T>.Write(entity, row, false);
+                var projection = row.ProjectColumns();
+                EntityMapping<T>.AddColumns(projection);
+                projections.Add(projection);
+            }
             context.Save();
             var reader = builder.Dispatch(client);
-            var rows = GetRows(reader, projection);
-            if (rows == null || rows.Count == 0)
-            {
-                return Failure(reader);
-            }
-            EntityMapping<T>.Read(rows[0], entity);
-            return new Result(Status.OK) { PKey = EntityMapping<T>.GetKey(entity) };
+            var addedRows = new List<ResultRow>();
+            foreach (var projection in projections)
+            {
+                var rows = GetRows(reader, projection);
+                if (rows == null || rows.Count == 0)
+                {
+                    return Failure(reader);
+                }
+                addedRows.Add(rows[0]);
+            }
+            for (var i = 0; i < addedRows.Count; i++)
+            {
+                EntityMapping<T>.Read(addedRows[i], entities[i]);
+            }
+            return new Result(Status.OK);
         }
 
         /// <summary>Fills the entity from the row with its primary key (the table's first row when it has none).</summary>
@@ -69,21 +105,42 @@
         /// <summary>Writes every column but the keys to the row with the entity's primary key.</summary>
         public virtual Result Update(T entity)
         {
-            return Change(entity, row => EntityMapping<T>.Write(entity, row, true));
+            return Change(new[] { entity }, (changed, row) => EntityMapping<T>.Write(changed, row, true));
+        }
+
+        /// <summary>Updates the rows of all the entities, as Update does, with one request and one save.</summary>
+        public virtual Result UpdateAll(IEnumerable<T> entities)
+        {
+            return Change(entities.ToList(), (changed, row) => EntityMapping<T>.Write(changed, row, true));
         }
 
         public virtual Result Delete(T entity)
         {
-            return Change(entity, row => row.Delete());
-        }
-
-        private Result Change(T entity, Action<Row> change)
-        {
+            return Change(new[] { entity }, (deleted, row) => row.Delete());
+        }
+
+        /// <summary>Deletes the rows of all the entities with one request and one save.</summary>
+        public virtual Result DeleteAll(IEnumerable<T> entities)
+        {
+            return Change(entities.ToList(), (deleted, row) => row.Delete());
+        }
+
+        /// <summary>Applies the change to the row of each entity, all in one context.</summary>
+        private Result Change(IList<T> entities, Action<T, Row> change)
+        {
+            if (entities.Count == 0)
+            {
+                return new Result(Status.OK);
+            }
             var builder = new RequestBuilder();
             var context = NewContext(builder);
-            var selection = context.UseTable(EntityMapping<T>.TableNo).SelectRow(CacheUsage.UtilizeReadCache);
-            EntityMapping<T>.KeyCondition(selection, entity);
-            change(selection.Row);
+            var table = context.UseTable(EntityMapping<T>.TableNo);
+            foreach (var entity in entities)
+            {
+                var selection = table.SelectRow(CacheUsage.UtilizeReadCache);
+                EntityMapping<T>.KeyCondition(selection, entity);
+                change(entity, selection.Row);
+            }
             context.Save();
             var reader = builder.Dispatch(client);
             return reader.Succeeded && reader.GetOperationsWithErrors().Count == 0 ? new Result(Status.OK) : Failure(reader);
